The parse tests decide that data has arrived by counting entries in the subscriber's dictionary: four for the NMEA test, two for the CAN test. Each test installs its subscriber in a static callback, and the parse service probably calls that callback directly. A value still coming from an earlier test's session can therefore be counted as this test's value. The wait then passes with the wrong keys and the test fails on a missing key instead of a clear message. The subscriber should keep only values for its own subscription. Each test should wait for the exact keys it expects, confirm nothing else was stored, and report stray arrivals when it fails.

Today `ParseClient` writes every parsed value into `Values` under a key made from the message kind alone: "GGA", "HDT", "GST", "HRP", or "CAN" plus the sensor address. Each callback receives an `id` as its first argument, and the client ignores it. `Connect` assigns the new broker to `CyneLia.Control.parseCallBack`, which is static, and its own comment says it replaces whatever an earlier test left there. The class comment says the subscriber's callback is handed over in-process, so the parse service probably calls that static directly.

Together these make the waits weak. `Nmea_FromReceiver_ReachesSubscriberParsed` waits for `broker.Values.Count == 4` and `Can_FromGateway_ReachesSubscriberParsed` waits for `Count == 2`. A count says nothing about which keys are present. Suppose a parse session from an earlier test is still draining buffered data when the next test installs its broker. Its callbacks land in the new broker. Nothing in `Connect` closes the client proxies, so such a session can plausibly outlive its test.

A concrete case: the NMEA test runs first, then the CAN test. A late "GGA" and "HDT" from the first session reach the CAN test's broker before either sensor frame does. The count reaches 2 and the wait succeeds. The next line reads `broker.Values["CAN5"]` and throws a KeyNotFoundException, which says nothing about stray data. The reverse order is also possible. One leftover "CAN5" plus three NMEA keys makes the count 4, and the lookup of "HRP" throws. The malformed-GGA test has a smaller version of the problem. It waits on `ContainsKey("GGA")`, so a stale, well-formed GGA from another session would satisfy the wait. The NaN assertions would then fail with no hint that the sentence came from somewhere else.

The callbacks already carry what is needed to tell sessions apart. `Subscribe` hands back an `id`, and `Connect` passes that same `id` to the service. The callbacks' `id` is very probably that subscription id, since it is the only identity the service is given. So the subscriber should store a value only when the callback's id matches its own subscription. Anything else should be set aside rather than dropped.

I considered resetting the static fields at the end of each test instead, or closing the proxies so the old session stops. Both depend on how the parse service shuts a session down, and that still has to be checked. Neither guards against a callback already in flight. Filtering on the id relies only on values the test already holds, and it keeps working however the service tears things down.

Because I am not certain of the id the service uses, a mismatch must not fail silently. If every callback were filtered out, the tests would simply time out. So rejected callbacks go into a `Strays` queue as "id:key", and the failure message of every wait lists them next to the keys present. If the service uses a different id than I expect, the first failure shows it at once.

The id has to be known before any data can arrive. In `Connect` I set `broker.Id` straight after `Subscribe` returns and before `Connect` is called, because data only flows after the connect request. The field is `volatile` because the callbacks run on WCF threads under `ConcurrencyMode.Multiple`, while the test thread writes the field. One `Store` method does the comparison, so each recording callback stays a single line. `DataReceivedGGA` and `DataReceivedGST` still return an empty byte array to the service, as before.

On the test side, each count wait becomes a wait for a named set of keys. A small helper waits until every expected key is present and builds the failure message only after the wait has finished. It then checks that the stored key set equals the expected set. That last check sharpens the tests. The NMEA test now also proves nothing beyond GGA, HDT, GST and HRP was recorded for its subscription. The CAN test proves that only CAN5 and CAN20 came back, and the malformed test proves the single sentence produced only a GGA. Both sides are sorted with `StringComparer.Ordinal`, so the comparison does not depend on culture ordering of strings such as "CAN20" and "CAN5".

The assertions that follow each wait stay exactly as they are. The `Near` comparisons, the NaN checks and the `No_Position` check are untouched. The only difference is that when they run, the keys they read are guaranteed to exist and to belong to this test. The comments above the old count checks described four or two keys as proof of arrival. They become false once the check changes, so I reword them to describe the named keys and the exact-set check.

Callbacks that record nothing are left alone: `DataReceivedNmea`, GSA, sensors, Modbus, Moba, the wait-time callbacks, `Info`, `Error` and `Exception`. They never touched `Values`, so they cannot cause a false count. `Values` keeps its name, type and meaning, so anything else reading it still gets the same per-kind arrays. The class comment gains a sentence saying only the subscription in `Id` is stored.

Edge cases: `Id` is null until `Subscribe` returns, so anything arriving before then counts as stray. That is correct, because it cannot belong to this subscription yet. A later message of one kind still replaces the earlier array, as the comment says. `Strays` only grows within one broker, and each test creates a new broker, so its contents never carry over.

With the new lines, the same two scenarios behave differently. A stale GGA and HDT reaching the CAN broker are queued as strays. The wait keeps polling until CAN5 and CAN20 both arrive, the set check sees exactly those two, and `Near` compares 1.5 and 12.34 as before. If the CAN frames never arrive, the message reads roughly "present: ; other ids: <old id>:GGA,<old id>:HDT". That says plainly what happened, where today the test would throw a KeyNotFoundException.

@@ -23,26 +23,40 @@
     {
         /// <summary>
         /// Keys are "GGA", "HDT", "GST", "HRP" and "CAN" plus the sensor address; a later message
-        /// of one kind replaces the earlier array.
+        /// of one kind replaces the earlier array. Only callbacks for the subscription in Id are
+        /// stored here.
         /// </summary>
         public readonly ConcurrentDictionary<string, double[]> Values = new ConcurrentDictionary<string, double[]>();
+        /// <summary>The id OBMENO-Parse gave this subscriber; set before the connect is asked for.</summary>
+        public volatile string Id;
+        /// <summary>Keys of callbacks that came for another id, as "id:key", for failure messages.</summary>
+        public readonly ConcurrentQueue<string> Strays = new ConcurrentQueue<string>();
+        /// <summary>
+        /// A session an earlier test left running may still report through the shared static
+        /// callback; its values must not count for this subscription.
+        /// </summary>
+        void Store(string id, string key, double[] values)
+        {
+            if (id == Id) Values[key] = values;
+            else Strays.Enqueue(id + ":" + key);
+        }
         public void DataReceivedNmea(string id, byte[] data, int dataLen) { }
         public byte[] DataReceivedGGA(string id, DateTime Dt, e_GPPPM_POSITION_TYPE position, double Latitude, double Longitude, double Altitude, int SatelliteCount, double CorrectionAge, double GeoidalSeparation, string BaseStationId)
         {
             // Satellite count and position type are cast to double to share one array; the tests
             // read index 0 latitude, 1 longitude and 4 position type.
-            Values["GGA"] = new[] { Latitude, Longitude, Altitude, SatelliteCount, (double)position, CorrectionAge, GeoidalSeparation };
+            Store(id, "GGA", new[] { Latitude, Longitude, Altitude, SatelliteCount, (double)position, CorrectionAge, GeoidalSeparation });
             // These two callbacks return a byte array to the service; an empty one is given back
             // here.
             return new byte[0];
         }
-        public void DataReceivedHDT(string id, double Heading) { Values["HDT"] = new[] { Heading }; }
+        public void DataReceivedHDT(string id, double Heading) { Store(id, "HDT", new[] { Heading }); }
         public void DataReceivedGSA(string id, double PDOP) { }
-        public byte[] DataReceivedGST(string id, double a, double b, double c) { Values["GST"] = new[] { a, b, c }; return new byte[0]; }
-        public void DataReceivedHRP(string id, double Heading, double Roll, double Pitch) { Values["HRP"] = new[] { Heading, Roll, Pitch }; }
+        public byte[] DataReceivedGST(string id, double a, double b, double c) { Store(id, "GST", new[] { a, b, c }); return new byte[0]; }
+        public void DataReceivedHRP(string id, double Heading, double Roll, double Pitch) { Store(id, "HRP", new[] { Heading, Roll, Pitch }); }
         public void DataReceivedSensors(string id, byte[] data, int dataLen) { }
         public void DataReceivedSensorModbus(string id, int address, double angle) { }
-        public void DataReceivedSensorCanbus(string id, int address, double angle) { Values["CAN" + address] = new[] { angle }; }
+        public void DataReceivedSensorCanbus(string id, int address, double angle) { Store(id, "CAN" + address, new[] { angle }); }
         public void DataReceivedMoba(string id, byte[] data, int dataLen, double angle) { }
         public void SensorWaitTimeElapsed(string id, int address) { }
         public void NmeaWaitTimeElapsed(string id, eNmea nmea) { }
@@ -75,6 +89,8 @@
             CyneLia.Control.parseCallBack = broker;
             var p = Wcf.Client<IParseService>(broker, parseAddress);
             p.Subscribe(out string id, "Navi", "127.0.0.1", port);
+            // Callbacks carry this id; it is set before Connect so the first data is already matched.
+            broker.Id = id;
             // Unlike the connection tests, the timeout passed here is 1000 ms.
             p.Connect("Navi", "127.0.0.1", port, id, 1000, type);
             return broker;
@@ -91,9 +107,9 @@
                 var broker = Connect(gnss.Port, CyneLia.eClientType.NMEA, out var conn, out var parse);
                 using (conn) using (parse)
                 {
-                    // Four keys means GGA, HDT, GST and HRP each arrived; on failure the keys
-                    // present become the message.
-                    Assert.True(Wcf.WaitFor(() => broker.Values.Count == 4), string.Join(",", broker.Values.Keys));
+                    // GGA, HDT, GST and HRP each arrived for this subscription and nothing else
+                    // was stored; on failure the keys present and the strays become the message.
+                    WaitForKeys(broker, "GGA", "HDT", "GST", "HRP");
                     // GGA keeps ddmm.mmmm and ignores the hemisphere letters
                     Near(new[] { 4730.0, 915.0, 410.123, 12, (double)e_GPPPM_POSITION_TYPE.RTK_Fixed, 1.0, 47.5 }, broker.Values["GGA"]);
                     Near(new[] { 330.0 }, broker.Values["HDT"]);          // 360 - heading
@@ -113,8 +129,8 @@
                 var broker = Connect(gateway.Port, CyneLia.eClientType.CANBUS, out var conn, out var parse);
                 using (conn) using (parse)
                 {
-                    // Two keys means both addresses were parsed.
-                    Assert.True(Wcf.WaitFor(() => broker.Values.Count == 2), string.Join(",", broker.Values.Keys));
+                    // Both addresses were parsed, and no key from another session counts for them.
+                    WaitForKeys(broker, "CAN5", "CAN20");
                     Near(new[] { 1.5 }, broker.Values["CAN5"]);   // standard frame, float
                     Near(new[] { 12.34 }, broker.Values["CAN20"]); // extended frame, hundredths
                 }
@@ -132,7 +148,7 @@
                 var broker = Connect(gnss.Port, CyneLia.eClientType.NMEA, out var conn, out var parse);
                 using (conn) using (parse)
                 {
-                    Assert.True(Wcf.WaitFor(() => broker.Values.ContainsKey("GGA")));
+                    WaitForKeys(broker, "GGA");
                     // Both latitude and longitude come back as NaN, though only the latitude field
                     // was empty.
                     Assert.True(double.IsNaN(broker.Values["GGA"][0]) && double.IsNaN(broker.Values["GGA"][1]));
@@ -147,5 +163,16 @@
         /// fractions such as 410.123.
         /// </summary>
         static void Near(double[] expected, double[] actual) { Assert.Equal(expected, actual.Select(v => Math.Round(v, 6))); }
+
+        /// <summary>
+        /// Waits until every key has a value for this subscription, then checks that no other key
+        /// was stored. On failure the message lists the keys present and what came for other ids.
+        /// </summary>
+        static void WaitForKeys(ParseClient broker, params string[] keys)
+        {
+            string Report() => "present: " + string.Join(",", broker.Values.Keys) + "; other ids: " + string.Join(",", broker.Strays);
+            Assert.True(Wcf.WaitFor(() => keys.All(broker.Values.ContainsKey)), Report());
+            Assert.Equal(keys.OrderBy(k => k, StringComparer.Ordinal), broker.Values.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        }
     }
 }
